The shared enums carry rules that calling code cannot use, because they exist only as comments and member names. Callers need to be able to ask for them directly: whether a number is a defined error code or indicator status, which SNMP type fits a CLR type, whether a set request writes to the element and what it is without the write, whether a slot type is high capacity, which group a status belongs to, whether a trace level passes a threshold, and how warm, cold and slot reboots relate. Existing members and values must stay unchanged. Also correct the outdated note on where new error codes go.

The enums in this file are a shared vocabulary, and several of them come with rules about their values. Today those rules are prose or are implied by names. The SNMP type enum is the clearest case: a comment inside it tells the reader to map long to Integer, uint to Gauge, ulong to Counter64, string to OctetString, BitArray to BitString and bool to TruthValue, and adds that any enum comes from the Integer value space. A program cannot call a comment, so whoever needs the mapping has to type it out again.

The indicator status has the same weakness in a smaller form. A comment there says 0x3 does not exist, but a C# cast does not check that. Casting the raw value 3 to EIndicatorStatus succeeds and yields a value without a name, which then probably travels on until some switch falls through. The error codes behave alike: the summary says 0 is not a defined code, yet a cast of 0 to CommonErrorCode goes through quietly.

That error code summary also shows how prose drifts. It says new codes go after 48, while HWConnect is 49 and RollbackRequired is 50. Someone who follows the text literally picks 49 and collides with an existing member, and the compiler accepts it because two enum names may share a number. I reword the note to point at the last member instead of at a number, so that it does not go stale the next time a code is added.

My approach is a small static class directly below each enum that has such a rule. Keeping the rule beside the members matters more to me than collecting everything in one helper: whoever adds a slot type or a reboot type has the rule on the same screen. The alternative of new interface members is unattractive, because every implementer elsewhere in the program would have to follow. Static classes and extension methods leave all existing types as they are.

For plain numbers I choose a method that returns a bool with an out parameter, since a number from outside being unknown is an ordinary event and not a programming error. With CommonErrorCodeRules.TryFromNumber, 50 gives true and RollbackRequired, while 0 gives false and unknownException. That fallback is itself a defined code, so a caller who ignores the bool still holds something with a name. The number 1 also gives unknownException, but with true, so the bool is what separates a genuine unknown exception from an undefined number.

The indicator works the same way. The raw value 2 gives true and eIndicatorAlarm. The raw value 3, which a cast accepts today, gives false and eIndicatorOff. Both checks use Enum.IsDefined instead of a written range, so a member added later is accepted without touching the method. Enum.IsDefined relies on reflection and is not the fastest check, but these conversions probably do not sit in a tight loop.

For the SNMP mapping I move the pairs from the comment into a dictionary and let the comment refer to the method. Keeping both would give two lists that can drift apart. The enum rule needs its own test in front of the lookup, because it covers every enum type and cannot be a dictionary entry. So typeof(ulong) gives Counter64, and typeof(TracingLevel) gives Integer through the enum test.

One detail in that lookup deserves care. When Dictionary.TryGetValue misses, it sets the out parameter to the zero value of the enum, which would look like a real answer. I therefore set None explicitly on the failing path. typeof(int) takes that path: the comment lists long but not int, and I do not want to widen the mapping silently, so int gives false and None. A null type is not a sensible question here and fails with an exception on the first line of the method.

The set requests need two answers. WritesToElement is true only for SuppliedValueAndWrite and DefaultAndWrite. WithoutWrite turns DefaultAndWrite into Default and SuppliedValueAndWrite into SuppliedValue, and returns every other member untouched, including NoValue and OnlyToMeasuredValue. I use a switch instead of arithmetic on neighbouring values, because these members carry no explicit numbers and their order is a weak thing to build on.

The slot type rule is an explicit list as well. The high capacity members are not one block: Fan_HighCapacity is 17, apart from the power supply, module and control types, and the two interface card types for that chassis do not carry the suffix in their names. Neither a numeric range nor a check on the name would be right. Code such as GetAvailableSlots already works with lists of SlotType, so a question asked of a single value fits how the type is used. None, at 18, answers false.

For Status the split is numeric, so a comparison is the honest form. Component states run from Unknown to Closing, and everything from NotConfigured on belongs to properties and elements. NotReachableOverDCN, at 16, is therefore not a component state. The second method has no upper bound on purpose, so a state appended after 16 falls into the right group. Tracing levels are ordered too: Warning at 2 passes a threshold of Information at 1, and Debug at 0 does not. Equality counts as passing, which is what a threshold normally means.

The reboot types hold the most arithmetic. Each interface card member has a cold twin at a fixed distance, which I take from AllIFMsCold minus AllIFMs, so that the constant follows the enum. IFM10Cold is 25, and ToWarm gives IFM10 at 14. The node and controller card members have no cold twin, so ToCold returns them unchanged and HasColdVariant lets a caller find that out first. Throwing would also be defensible, but a caller that converts a whole selection would then need a guard at each call.

TryGetInterfaceSlot removes the confusion between the two numberings. The names are one-based for the IFM members and zero-based for the InterfaceSlot members, so IFM10Cold has to give slot 9, which agrees with its alias InterfaceSlot9Cold. It converts to the warm form first, so that one range check serves both lists. AllIFMs and AllIFMsCold name no single slot and give false with -1, as does EntireNode.

The only new import is System.Collections, for BitArray; the rest uses what the file already brings in. No member is renamed, renumbered or moved, so stored or transmitted values keep their meaning. One thing to check is whether an extension method with one of these names already exists elsewhere for the same enum, since the compiler would then report an ambiguous call.

Tests should pin the edges more than the middle: 0, 1, 50 and 51 for error codes, 2 and 3 for indicators, int and an arbitrary enum for the SNMP mapping. For reboots, a loop over all members should show that ToWarm undoes ToCold wherever HasColdVariant is true, and that slots 0 and 9 come out of both lists. For slot types, a full table of all members is worthwhile, because a newly added high capacity type would otherwise fall into the default branch without anyone noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// The numbers start at 1 and are fixed explicitly; 0 is not a defined code. New codes go after
-    /// 48.
+    /// the last member, with the next free number.
     /// </summary>
     public enum CommonErrorCode
     {
@@ -92,6 +93,18 @@
         RollbackRequired = 50,
     }
 
+    /// <summary>Applies the numbering rule of CommonErrorCode to plain numbers.</summary>
+    public static class CommonErrorCodeRules
+    {
+        /// <summary>Returns FALSE and unknownException when the number is not a defined code.</summary>
+        public static bool TryFromNumber(int number, out CommonErrorCode errorCode)
+        {
+            bool isDefined = Enum.IsDefined(typeof(CommonErrorCode), number);
+            errorCode = isDefined ? (CommonErrorCode)number : CommonErrorCode.unknownException;
+            return isDefined;
+        }
+    }
+
     /// <summary>
     /// The types of components.
     /// </summary>
@@ -126,6 +139,18 @@
         eIndicatorAlarm,     // 0x2   flashing indicator
 
         // 0x3  does not exist
+    }
+
+    /// <summary>Applies the value rule of EIndicatorStatus to raw values.</summary>
+    public static class EIndicatorStatusRules
+    {
+        /// <summary>Returns FALSE and eIndicatorOff when the raw value is not a status, such as 0x3.</summary>
+        public static bool TryFromRawValue(int rawValue, out EIndicatorStatus status)
+        {
+            bool isDefined = Enum.IsDefined(typeof(EIndicatorStatus), rawValue);
+            status = isDefined ? (EIndicatorStatus)rawValue : EIndicatorStatus.eIndicatorOff;
+            return isDefined;
+        }
     }
 
     /// <summary>
@@ -580,13 +605,43 @@
         UintEnum,              // from OMS with enum convertation
         OctetStringToVersion,
 
-        // for CLR type conversation use the following mapping, because of CLI type incompatibility:
-        // long -> Integer, uint -> Gauge, ulong -> Counter64,
-        // string  -> OctetString, BitArray -> BitString,
-        // bool -> TruthValue
-
-        // any Enum type is implicitely converted from the Integer value space.
+        // for CLR type conversion use SNMPTypeRules.TryFromClrType, because of CLI type incompatibility.
         Bits              // SNMP MIB type superset of BitString
+    }
+
+    /// <summary>Holds the mapping from CLR types to SNMP types.</summary>
+    public static class SNMPTypeRules
+    {
+        private static readonly Dictionary<Type, SNMPType> ClrTypeMapping = new Dictionary<Type, SNMPType>
+        {
+            { typeof(long), SNMPType.Integer },
+            { typeof(uint), SNMPType.Gauge },
+            { typeof(ulong), SNMPType.Counter64 },
+            { typeof(string), SNMPType.OctetString },
+            { typeof(BitArray), SNMPType.BitString },
+            { typeof(bool), SNMPType.TruthValue },
+        };
+
+        /// <summary>
+        /// Any enum type maps to Integer, because enums are converted from the Integer value space.
+        /// Returns FALSE and None when the CLR type has no mapping.
+        /// </summary>
+        public static bool TryFromClrType(Type clrType, out SNMPType snmpType)
+        {
+            if (clrType.IsEnum)
+            {
+                snmpType = SNMPType.Integer;
+                return true;
+            }
+
+            if (ClrTypeMapping.TryGetValue(clrType, out snmpType))
+            {
+                return true;
+            }
+
+            snmpType = SNMPType.None;
+            return false;
+        }
     }
 
     public enum Selection
@@ -608,6 +663,28 @@
         DefaultAndWrite,
         NoValue,
         OnlyToMeasuredValue,
+    }
+
+    /// <summary>Answers whether a SetTo member reaches the element.</summary>
+    public static class SetToRules
+    {
+        /// <summary>TRUE for the "AndWrite" members, which also send the value to the element.</summary>
+        public static bool WritesToElement(this SetTo setTo) =>
+            setTo == SetTo.SuppliedValueAndWrite || setTo == SetTo.DefaultAndWrite;
+
+        /// <summary>Gets the member with the same value source that does not write to the element.</summary>
+        public static SetTo WithoutWrite(this SetTo setTo)
+        {
+            switch (setTo)
+            {
+                case SetTo.SuppliedValueAndWrite:
+                    return SetTo.SuppliedValue;
+                case SetTo.DefaultAndWrite:
+                    return SetTo.Default;
+                default:
+                    return setTo;
+            }
+        }
     }
 
     /// <summary>
@@ -637,6 +714,27 @@
         None = 18, // A capacity type only used by platforms that have no slots and no slot types. (Internal use)
     }
 
+    /// <summary>Answers which chassis a SlotType belongs to.</summary>
+    public static class SlotTypeRules
+    {
+        /// <summary>TRUE for the slot types of the high capacity chassis; add new ones here too.</summary>
+        public static bool IsHighCapacity(this SlotType slotType)
+        {
+            switch (slotType)
+            {
+                case SlotType.Psu_HighCapacity:
+                case SlotType.Nsm_HighCapacity:
+                case SlotType.Ctrl_HighCapacity:
+                case SlotType.Ifc_1G10G40G:
+                case SlotType.Ifc_1G10G40G100G:
+                case SlotType.Fan_HighCapacity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Values 0 to 10 describe component states. Values from 11 on describe property and element
     /// states.
@@ -662,6 +760,18 @@
         NotReachableOverDCN = 16,
     }
 
+    /// <summary>Tells the two groups of Status values apart.</summary>
+    public static class StatusRules
+    {
+        /// <summary>TRUE for the states of a component, Unknown up to and including Closing.</summary>
+        public static bool IsComponentState(this Status status) =>
+            status >= Status.Unknown && status <= Status.Closing;
+
+        /// <summary>TRUE for the states of a property or element, NotConfigured and everything after it.</summary>
+        public static bool IsPropertyOrElementState(this Status status) =>
+            status >= Status.NotConfigured;
+    }
+
     /// <summary>
     /// Authentication protocol type enumeration.
     /// </summary>
@@ -740,6 +850,14 @@
         Information = 1,
         Warning = 2,
         Error = 3,
+    }
+
+    /// <summary>Compares tracing levels by severity.</summary>
+    public static class TracingLevelRules
+    {
+        /// <summary>TRUE when the level is as severe as the threshold or more severe.</summary>
+        public static bool IsAtLeast(this TracingLevel level, TracingLevel threshold) =>
+            level >= threshold;
     }
 
     /// <summary>
@@ -994,6 +1112,38 @@
         InterfaceSlot9Cold = IFM10Cold,
     }
 
+    /// <summary>Converts between the warm, cold and slot forms of RebootType.</summary>
+    public static class RebootTypeRules
+    {
+        // The same distance holds for every interface card member.
+        private const int ColdOffset = RebootType.AllIFMsCold - RebootType.AllIFMs;
+
+        /// <summary>TRUE for the cold variants of the interface card members.</summary>
+        public static bool IsCold(this RebootType rebootType) =>
+            rebootType >= RebootType.AllIFMsCold && rebootType <= RebootType.IFM10Cold;
+
+        /// <summary>TRUE for the warm interface card members; node and controller cards have no cold variant.</summary>
+        public static bool HasColdVariant(this RebootType rebootType) =>
+            rebootType >= RebootType.AllIFMs && rebootType <= RebootType.IFM10;
+
+        /// <summary>Gets the cold variant, or the same member when there is none.</summary>
+        public static RebootType ToCold(this RebootType rebootType) =>
+            rebootType.HasColdVariant() ? rebootType + ColdOffset : rebootType;
+
+        /// <summary>Gets the warm variant of a cold member; other members are returned unchanged.</summary>
+        public static RebootType ToWarm(this RebootType rebootType) =>
+            rebootType.IsCold() ? rebootType - ColdOffset : rebootType;
+
+        /// <summary>Gets the zero-based interface slot; FALSE and -1 when the member names no single slot.</summary>
+        public static bool TryGetInterfaceSlot(this RebootType rebootType, out int slot)
+        {
+            RebootType warmType = rebootType.ToWarm();
+            bool isSingleSlot = warmType >= RebootType.IFM1 && warmType <= RebootType.IFM10;
+            slot = isSingleSlot ? warmType - RebootType.IFM1 : -1;
+            return isSingleSlot;
+        }
+    }
+
     /// <summary>
     /// NotUsed is 0, so an element that is zero-initialized counts as not part of a redundant
     /// setup.
